The named "my_http_client" carries two retry layers. A transient retry of 7 wraps a second policy that retries 7 more times with a 2-second wait. The layers multiply: a call to a failing upstream can send up to 64 requests and wait far longer than intended. The inner policy also retries every non-success status, so a 400, 401 or 404 is repeated 7 times and reaches the caller about 14 seconds late. Each call should get one retry layer of at most 7 retries, and errors that will not go away on their own should come back at once.

Today the named client "my_http_client" gets two delegating handlers. The first is added by AddTransientHttpErrorPolicy(p => p.RetryAsync(7)). The second is added by AddPolicyHandler(GetRetryPolicy()). Handlers from the HttpClient factory nest in the order they are registered, so the transient policy is the outer one and GetRetryPolicy's policy sits inside it. GetRetryPolicy handles transient HTTP errors and also any result where IsSuccessStatusCode is false. It retries 7 times with a fixed two-second delay.

The outer policy only ever sees what the inner policy gives back after its own retries run out. Take an upstream that keeps answering 503. The inner policy makes 8 attempts, one plus seven retries, with 14 seconds of waiting, and then returns the 503. The outer policy treats a 5xx as transient and runs the whole inner cycle again, 7 more times. That gives 8 × 8 = 64 requests and 8 × 14 = 112 seconds of pure delay for one call. A connection failure that throws HttpRequestException goes the same way, because both layers handle that exception. The client's overall timeout probably still has the default value, which would cut the call off partway through those 112 seconds. The caller would then get a cancellation instead of the real error.

The second weakness is the OrResult(msg => !msg.IsSuccessStatusCode) condition. It makes every 4xx retryable. Take a 404, or a 401 when a token is wrong. The inner policy sends the same request 8 times and waits 14 seconds, then returns the 404. The outer policy does not retry, because 404 is not a transient error, so the caller gets the right answer 14 seconds late and the upstream gets 7 needless calls. In an app that logs in and calls dialer-related APIs, a wrong credential should show up at once rather than after a long stall.

I see two ways to fix this. One is to keep both handlers and make them cover disjoint cases. That still leaves two places that define retry behaviour, and anyone who widens one of them later brings the multiplication back. The other is to drop the outer RetryAsync(7) and let GetRetryPolicy be the only retry layer. The code already puts the real settings there, with the wait and the count, so I take the second way. The registration chain becomes AddHttpClient, then AddPolicyHandler(GetRetryPolicy()), then SetHandlerLifetime and the primary handler setup, which are unchanged. A short English comment next to the existing Vietnamese one says that this is the only retry handler and why a second one must not be stacked on it.

Next, GetRetryPolicy has to decide which failures are worth another attempt. HandleTransientHttpError already covers HttpRequestException, every 5xx and 408 Request Timeout. The one non-success status that it misses but that should still be retried is 429 Too Many Requests, where the server is asking the caller to come back later. Today 429 gets retried because of the broad !IsSuccessStatusCode test, and I want to keep that. So the broad test becomes a narrow predicate, IsRetryableStatus, which returns true only for 429. GetRetryPolicy passes it to OrResult as a method group. Every other 4xx, and any 3xx that reaches the handler, is returned on the first attempt.

I write 429 as a static readonly HttpStatusCode built from (HttpStatusCode)429. Comparing against a named field reads better than a bare number inside the lambda, and a cast avoids depending on whether the enum has a named member on the framework in use. This needs a using System.Net directive, which is the only new import.

The count and the delay become a const RetryCount = 7 and a static readonly RetryDelay = TimeSpan.FromSeconds(2), placed just above the method. The values stay exactly as they are now. Naming them lets the doc comment point at them instead of repeating the numbers, and makes the retry budget easy to find. The WaitAndRetryAsync call still ignores retryAttempt and returns the same fixed delay, so the spacing between attempts does not change.

Some comments become false and need fixing. The file header says the client "retries failed calls through Polly policies", in the plural. That now reads as one retry policy for transient failures, which means reflowing the header's first paragraph. GetRetryPolicy's summary says it retries "on any non-success status code". It now names the cases that are retried and says why the others are not, and a remarks block explains the risk of stacking. The Vietnamese comment above AddHttpClient only says that a policy set is set up for automatic retries of API calls. That is still true, so it stays as it is.

Here are a few examples, before and after. A persistent 503 goes from 64 requests and 112 seconds of waiting to 8 requests and 14 seconds. A 404 goes from 8 requests and 14 seconds to a single request with no wait. A persistent 429 is 8 requests and 14 seconds both before and after, because only the inner layer retried it before (429 is not transient to HandleTransientHttpError) and the single layer still does. A success on the first attempt behaves the same as before. A 503 followed by a 200 on the second attempt also looks the same to the caller: one two-second wait, then the 200.

Callers use the client by its name "my_http_client" through IHttpClientFactory, so nothing they call changes. Program.cs still calls UseStartup<Startup>(), and the public surface of Startup does not change. Besides the far shorter wait on persistent transient failures, the other difference a caller can see is that a 4xx other than 408 and 429, or a 3xx, now arrives at once instead of after retries. A caller that was counting on a client error going away if repeated would be relying on the retries, but I see no case where the same request would succeed on a later try. Everything else in ConfigureServices, such as the singletons, the SOAP registration and the SPA files, stays as it is. Configure is not touched.

An edge case is a request that the upstream has already acted on before it answered with a 5xx. That was already retried before, twice over, so the risk of duplicate side effects only gets smaller. Limiting retries to idempotent methods would change behaviour for POST callers, and this task does not ask for that, so I leave it alone. Cancellation and the per-call timeout behave as before, apart from the timeout now being far less likely to run out in the middle of the retries.

A test should build the named client with a stub primary handler that counts requests and returns a fixed status. A 503 should give exactly 8 requests, not 64. A 404 and a 401 should each give exactly 1. A 429 should give 8. A handler that throws HttpRequestException should be hit 8 times before the exception reaches the caller. Since each retry waits two seconds, these tests take about 14 seconds per retried case. That is slow but acceptable for a regression check, or the delay could be read from RetryDelay in a test build.

@@ -1,9 +1,9 @@
 /*
  * Configures the ASP.NET Core host: services in ConfigureServices, the request pipeline in
  * Configure. Controllers use Newtonsoft JSON, and a SOAP endpoint exposes IDialerService. A named
- * HttpClient retries failed calls through Polly policies, and a React single-page app is served
- * from ClientApp. GlobalData, Login_user and the other services are registered as singletons, so
- * one instance is shared by all requests and threads.
+ * HttpClient retries transient failures through one Polly retry policy, and a React single-page
+ * app is served from ClientApp. GlobalData, Login_user and the other services are registered as
+ * singletons, so one instance is shared by all requests and threads.
  */
 using BrivoLix.Services;
 using BrivoLix.Services.dashboard;
@@ -22,6 +22,7 @@
 using Polly.Extensions.Http;
 using SoapCore;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.ServiceModel;
 
@@ -37,18 +38,41 @@
 
         public IConfiguration Configuration { get; }
 
+        // The single retry budget of the named client: how many times a failed call is tried
+        // again, and how long to wait before each new attempt.
+        const int RetryCount = 7;
+        static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+        // 429 Too Many Requests: the server asks the caller to slow down and come back later.
+        static readonly HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
         /// <summary>
-        /// Retries up to 7 times with a fixed 2-second wait, on transient HTTP errors and on any
-        /// non-success status code.
+        /// Retries up to RetryCount times with a fixed RetryDelay wait, but only when another
+        /// attempt can succeed: network failures (HttpRequestException), 5xx responses, 408
+        /// Request Timeout and 429 Too Many Requests. Other non-success responses, such as 400,
+        /// 401, 403 or 404, are returned to the caller at once, because repeating the same
+        /// request gives the same answer.
         /// </summary>
+        /// <remarks>
+        /// This is the only retry policy on the client. It must not be stacked with a second
+        /// retry handler: nested retries multiply, so 7 outer and 7 inner retries would send up
+        /// to 64 requests for a single call.
+        /// </remarks>
         static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy()
         {
-
-           
             return HttpPolicyExtensions
                 .HandleTransientHttpError()
-                .OrResult(msg => !msg.IsSuccessStatusCode)
-               .WaitAndRetryAsync(7, retryAttempt => TimeSpan.FromSeconds(2));
+                .OrResult(IsRetryableStatus)
+                .WaitAndRetryAsync(RetryCount, retryAttempt => RetryDelay);
+        }
+
+        /// <summary>
+        /// Non-success status codes that HandleTransientHttpError does not already cover but that
+        /// are still worth another attempt.
+        /// </summary>
+        static bool IsRetryableStatus(HttpResponseMessage msg)
+        {
+            return msg.StatusCode == TooManyRequests;
         }
 
 
@@ -82,8 +106,9 @@
             services.TryAddSingleton<IDialerService, DialerService>();
 
             // thiết lập 1 bộ pollicy định nghĩa lại việc gọi các api tự động retry
+            // GetRetryPolicy is the only retry handler: a second retry layer around it would
+            // multiply the attempts instead of adding to them.
             services.AddHttpClient("my_http_client")
-                .AddTransientHttpErrorPolicy(p => p.RetryAsync(7))
                 .AddPolicyHandler(GetRetryPolicy())
                 .SetHandlerLifetime(TimeSpan.FromMinutes(5))
                 .ConfigurePrimaryHttpMessageHandler(() =>
